When a document fails schema validation, the messages say what is wrong but never where. An entry reads like "ERROR: The element ... is invalid ...", with no line or position. In a large definition, manifest or mapping file, the user is left searching by hand. This happens both when a file check throws and when an XML string is checked and a list comes back.

Validation errors and warnings should state the line and position in the XML whenever the reader knows them. The "ERROR"/"WARN" prefix stays first. Both entry points must report issues identically, so their output cannot drift apart.

Today every schema validation issue is turned into text inside a small inline handler. It picks "ERROR" or "WARN" from the event severity and appends `$"{level}: {e.Message}"` to a list. The same handler is written twice: once in `ValidateXmlStringAgainstSchema` and once in `ValidateInternal`. The text of `e.Message` carries the description only. The exception behind the event, `e.Exception`, is an `XmlSchemaException` that holds `LineNumber` and `LinePosition`, but neither handler reads them, so the location is lost at the point where the message is built.

This hurts most on the file-based path, which nearly every part of the program goes through. `ValidateFileAgainstFirstAvailableSchema` is the entry point for loading definitions, building and reading manifests, mapping, preflight, dry runs, import, export and the CLI. When one of those files fails, the `InvalidOperationException` names the XML path and the schema file and then lists bare messages. Finding the offending element in a large file then means searching by hand.

The location is only half of the problem. The file-based path and the string-based path each hold their own copy of the schema lookup loop, the read-add-compile sequence and the event handler. The file header admits it: the string-based method "repeats the same schema lookup and validation inline". If I add locations to one handler and not the other, the two entry points would report the same document differently. That is exactly the drift the duplication invites. So this work has to give both paths one shared way of formatting an issue, and in practice one shared lookup and one shared schema compile as well.

I can see two ways to share the validation itself. The first is a single private method that takes the schema path and a factory that opens the reader. Both public paths would call it. It looks tidy, but it would force me to spell out the types that `SafeXmlLoader.CreateSafeReader` and `CreateSafeReaderFromString` take and return. Today both are only ever called with an inline lambda whose parameter type is inferred. The settings object is almost certainly `XmlReaderSettings`, and the reader is probably an `XmlReader`, but I would rather not pin the code to a signature I only infer.

The second way keeps the two reader-creation calls where they are, with their lambdas untouched, and shares the pieces around them. A helper returns a compiled `XmlSchemaSet` for a schema path. Another returns a `ValidationEventHandler` that formats each event into a given list. Inside the lambda, `s.ValidationEventHandler += CreateIssueCollector(errors)` works whatever the settings type is called, as long as its event is the standard `ValidationEventHandler`. The current code already subscribes a lambda of that shape, so it is. I take this second way.

The candidate lookup moves into `FindFirstExistingSchema`. It walks the names in order, skips blank ones and returns the first path that exists, or null. That is exactly what both loops do now. The file method then throws its existing `FileNotFoundException` on null, with the unchanged message that lists every name as passed, blanks included. The string method adds its existing "No schema file found. Candidates: ..." entry. `ValidateFileAgainstSchema` keeps its own single `Path.Combine` and existence check, because it has exactly one candidate and its own message.

The formatting rule sits in one place, `FormatIssue`. The level word stays first, so anything that checks whether an entry starts with "ERROR" or "WARN" keeps working. When the exception reports a positive `LineNumber`, the location follows in parentheses: "line N, position M" if `LinePosition` is positive, or just "line N" if not. After that come a colon and the original message. When there is no line number, the entry is exactly the old `"{level}: {message}"`, so documents whose events carry no location look as they did. Validation events normally carry a filled-in exception. Still, I guard against a null one, because the delegate can be raised with whatever the framework builds.

An example makes the difference concrete. Suppose an XML string whose second line holds an element declared as `xs:int` with the text "abc", starting at position 5. `ValidateXmlStringAgainstSchema` currently returns one entry, "ERROR: " followed by the reader's message about the invalid value. With the change, the entry becomes "ERROR (line 2, position 5): " followed by the same message. If the same content is saved to a file and passed to `ValidateFileAgainstFirstAvailableSchema`, the exception text keeps its header, "XML validation failed for '<path>' against schema '<name>':". The next line changes the same way, from "ERROR: ..." to "ERROR (line 2, position 5): ...". A valid document gives an empty list before and after, and the file method still returns without throwing.

Warnings are affected too. With `ReportValidationWarnings` set, a warning such as missing schema information for an element now also says where it occurs. In `ValidateInternal`, warnings still land in the same list and still make the method throw. That rule stays as it is, and its comment stays true. I only extend the comment to say that entries carry their location.

Whether locations appear at all depends on the reader tracking line information. `SafeXmlLoader` probably builds its readers with `XmlReader.Create` over a file or a text reader, and those track line info by default. That still has to be checked once in a test, not assumed. If a reader did not track positions, the formatter would fall back to the old text, and nothing would break.

The catches in the string method stay as they are. An `XmlException` from malformed content is still reported as "XML parse error: ..." on top of anything already collected. That exception's message usually carries its own line and position already. A schema that fails to compile still lands in the general catch as "Validation error: ...". In the file path, an `XmlException` still escapes uncollected. Moving the compile into `CompileSchemaSet` keeps the order: read the schema, add it, compile, then open the reader. Schema problems therefore still surface before the XML is touched, and the comment about that remains accurate.

Several comments need mending. The file header describes the string method as repeating the lookup and validation inline, which will no longer be true. It should instead say that both paths share the lookup, the schema compile and the issue formatting, and that entries carry locations. I will also update the summaries of `ValidateFileAgainstSchema` and `ValidateXmlStringAgainstSchema` and the two handler comments, so they describe the new entry format. The comment above the first-available loop keeps its example with a.xsd and b.xsd, because the helper follows the same order.

Tests should pin down a few things. An invalid value on a known line produces an entry that starts with "ERROR (line " and contains the expected line number. A valid document still produces an empty list. The file method's exception text contains the located entry under the unchanged header. Blank and missing candidates give the same `FileNotFoundException` message and the same list entry as before. Candidate order is still respected when several schemas exist. A test with a warning-only document should also confirm that the file method still throws, and that the warning entry starts with "WARN".

@@ -2,10 +2,13 @@
  * Validates XML against an XSD file picked from a schema folder, either failing with an exception
  * or returning a list of messages. The two file-based methods check their arguments and file
  * existence, then hand the chosen paths to ValidateInternal. ValidateInternal throws when
- * validation reports anything. The string-based method repeats the same schema lookup and
- * validation inline but turns every problem into a list entry. In all three, the schema is
- * compiled first and a validating reader is then read to the end, because validation events only
- * fire while the document is being read.
+ * validation reports anything. The string-based method turns every problem into a list entry
+ * instead. Candidate lookup, schema compilation and the formatting of validation issues are shared
+ * by all paths, so the same document is reported the same way whichever entry point is used.
+ * Each issue starts with "ERROR" or "WARN" and, when the reader knows it, the line and position
+ * in the XML, e.g. "ERROR (line 3, position 5): ...". In all three, the schema is compiled first
+ * and a validating reader is then read to the end, because validation events only fire while the
+ * document is being read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Blank arguments throw ArgumentException, and a missing XML or schema file throws
-        /// FileNotFoundException, all before any parsing.
+        /// FileNotFoundException, all before any parsing. Validation issues throw
+        /// InvalidOperationException listing each issue with its line and position when known.
         /// </summary>
         public static void ValidateFileAgainstSchema(string schemaFolder, string xmlPath, string schemaFileName)
         {
@@ -43,13 +47,9 @@
 
             // Candidates are tried in the order given, and blank names are skipped. Only the first
             // existing schema is used: with ["a.xsd", "b.xsd"] and only b.xsd present, validation
-            // runs against b.xsd.
-            foreach (var name in schemaFileNames)
-            {
-                if (string.IsNullOrWhiteSpace(name)) continue;
-                var schemaPath = Path.Combine(schemaFolder, name);
-                if (File.Exists(schemaPath)) { ValidateInternal(xmlPath, schemaPath); return; }
-            }
+            // runs against b.xsd. The string-based method uses the same lookup.
+            var schemaPath = FindFirstExistingSchema(schemaFolder, schemaFileNames);
+            if (schemaPath != null) { ValidateInternal(xmlPath, schemaPath); return; }
 
             // Reached only when no candidate exists; the message lists every name as passed,
             // blanks included.
@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Validates an XML string (content) against a schema.
-        /// Returns list of validation errors (empty if valid).
+        /// Returns list of validation errors (empty if valid). Validation entries start with
+        /// "ERROR" or "WARN" followed by the line and position in the content when known,
+        /// e.g. "ERROR (line 3, position 5): ...".
         /// </summary>
         public static List<string> ValidateXmlStringAgainstSchema(string schemaFolder, string xmlContent, params string[] schemaFileNames)
         {
@@ -84,14 +86,8 @@
                 return errors;
             }
 
-            // Find schema file
-            string? schemaPath = null;
-            foreach (var name in schemaFileNames)
-            {
-                if (string.IsNullOrWhiteSpace(name)) continue;
-                var path = Path.Combine(schemaFolder, name);
-                if (File.Exists(path)) { schemaPath = path; break; }
-            }
+            // Find schema file, with the same candidate rules as the file-based method
+            var schemaPath = FindFirstExistingSchema(schemaFolder, schemaFileNames);
 
             if (schemaPath == null)
             {
@@ -102,12 +98,9 @@
             // Validate
             try
             {
-                var schema = Shared.Utils.SafeXmlLoader.ReadSchema(schemaPath);
-                var schemas = new XmlSchemaSet();
-                schemas.Add(schema);
                 // Compiling before reading surfaces schema errors before the XML is touched; here
                 // they land in the general catch.
-                schemas.Compile();
+                var schemas = CompileSchemaSet(schemaPath);
 
                 using var reader = Shared.Utils.SafeXmlLoader.CreateSafeReaderFromString(xmlContent, s =>
                 {
@@ -115,12 +108,8 @@
                     s.Schemas = schemas;
                     s.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
                     // Warnings are collected as well as errors, prefixed "WARN" and "ERROR" so
-                    // callers can tell them apart.
-                    s.ValidationEventHandler += (_, e) =>
-                    {
-                        var level = e.Severity == XmlSeverityType.Error ? "ERROR" : "WARN";
-                        errors.Add($"{level}: {e.Message}");
-                    };
+                    // callers can tell them apart, followed by the location when known.
+                    s.ValidationEventHandler += CreateIssueCollector(errors);
                 });
 
                 // Touch the stream to trigger validation
@@ -144,10 +133,7 @@
 
         private static void ValidateInternal(string xmlPath, string schemaPath)
         {
-            var schema = Shared.Utils.SafeXmlLoader.ReadSchema(schemaPath);
-            var schemas = new XmlSchemaSet();
-            schemas.Add(schema);
-            schemas.Compile();
+            var schemas = CompileSchemaSet(schemaPath);
 
             var errors = new List<string>();
             using var reader = Shared.Utils.SafeXmlLoader.CreateSafeReader(xmlPath, s =>
@@ -156,12 +142,9 @@
                 s.Schemas = schemas;
                 s.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
                 // Warnings go into the same list as errors, so a document with a single warning
-                // and no errors still makes this method throw.
-                s.ValidationEventHandler += (_, e) =>
-                {
-                    var level = e.Severity == XmlSeverityType.Error ? "ERROR" : "WARN";
-                    errors.Add($"{level}: {e.Message}");
-                };
+                // and no errors still makes this method throw. Entries carry the line and
+                // position in the XML when the reader knows them.
+                s.ValidationEventHandler += CreateIssueCollector(errors);
             });
 
             // Malformed XML makes Read throw XmlException directly, which escapes uncollected
@@ -178,5 +161,50 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Returns the path of the first candidate schema that exists in the folder, trying names
+        /// in the order given and skipping blank ones, or null when none exists.
+        /// </summary>
+        private static string? FindFirstExistingSchema(string schemaFolder, string[] schemaFileNames)
+        {
+            foreach (var name in schemaFileNames)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                var path = Path.Combine(schemaFolder, name);
+                if (File.Exists(path)) return path;
+            }
+            return null;
+        }
+
+        private static XmlSchemaSet CompileSchemaSet(string schemaPath)
+        {
+            var schema = Shared.Utils.SafeXmlLoader.ReadSchema(schemaPath);
+            var schemas = new XmlSchemaSet();
+            schemas.Add(schema);
+            schemas.Compile();
+            return schemas;
+        }
+
+        private static ValidationEventHandler CreateIssueCollector(List<string> issues)
+        {
+            return (_, e) => issues.Add(FormatIssue(e));
+        }
+
+        /// <summary>
+        /// Formats a validation event as "LEVEL (line N, position M): message", dropping the
+        /// position or the whole location when the reader did not report it.
+        /// </summary>
+        private static string FormatIssue(ValidationEventArgs e)
+        {
+            var level = e.Severity == XmlSeverityType.Error ? "ERROR" : "WARN";
+            var ex = e.Exception;
+            if (ex == null || ex.LineNumber <= 0) return $"{level}: {e.Message}";
+
+            var location = ex.LinePosition > 0
+                ? $"line {ex.LineNumber}, position {ex.LinePosition}"
+                : $"line {ex.LineNumber}";
+            return $"{level} ({location}): {e.Message}";
+        }
     }
 }
